The ball flies at one fixed speed for the whole round. Only something outside the ball can change it, by setting Speed directly. There is no way to make the ball speed up as a rally goes on, which is the usual way for this kind of game to get harder the longer a ball stays in play.

Wanted: an optional setting on the ball that makes each bounce off the shuttle a bit faster, up to an adjustable upper limit. It is off by default, so the current game and the demo behave exactly as now unless a caller turns it on.

Today the ball's speed lives in mSpeed, which starts at 500. The Speed property is the only thing that changes it, and its setter just stores the value. Inside the ball nothing ever touches mSpeed. Every frame moves the ball mSpeed times the elapsed seconds, and the shuttle bounce only rebuilds the direction from the bounce angle. A rally of any length therefore runs at the speed the ball was created with. The natural trigger for speeding up is the shuttle hit. It is the moment the player has just returned the ball, and CollideWithShuttle already has one clear point where the bounce is finished.

I will add two private fields next to mSpeed. One is a gain per shuttle hit, starting at 0. The other is a maximum speed, starting from a new constant DEFAULT_MAX_SPEED of 900. Two public properties expose them. The gain is applied in CollideWithShuttle, after the new direction and the remaining mWayToMove have been set. Because the default gain is 0, and the increase is guarded by a gain above 0, nothing changes unless a caller sets a gain. The ball created with new Ball() in the game and the demo ball whose Speed is set to 300 both keep their present behaviour.

I considered raising the speed on block hits as well. Blocks can be hit several times within one frame's collision loop, and a destroyer ball passes through them, so the speed would jump unevenly. The shuttle is hit at most once per downward pass, because CollideWithShuttle only acts while mDirection.y is below 0. I also considered clamping in the Speed setter. That would change what callers get today when they set a speed directly, so the limit applies only to the growth from shuttle hits. If Speed has been set above mMaxSpeed, the check mSpeed < mMaxSpeed leaves it as it is instead of pulling it down on the next hit.

The rest of the current frame is not rescaled. The bounce builds mWayToMove from the remaining length, mWayToMove.Length * (1-p), and I leave that alone. The new speed takes effect on the next frame, when update computes s from mSpeed again. That keeps the collision loop's share arithmetic untouched and means at most one frame lags behind the new speed, which nobody can see.

Edge cases. The gain setter stores Math.Max(0, value), so a negative gain can never slow the ball down through this path. Deliberate slowing still goes through Speed. The maximum has no special treatment. A maximum below the current speed just means no more growth, as described above. In Math.Min(mSpeed + mSpeedGainPerShuttleHit, mMaxSpeed) all operands are float, so the overloads resolve without casts. The demo update calls the same CollideWithShuttle, so a demo ball with a gain would speed up too. That is consistent, and it is off by default.

Probably the split-ball power-up creates new balls that copy IsDestroyerBall and windAllowed from the first ball. These new balls would start with the default speed and a gain of 0. Whether they should inherit the gain and the current speed is a decision for that power-up and its caller, not for this class. I leave it as it is.

An example: speed 500, gain 25, maximum 900, and a frame of 0.02 s. Today the ball moves 10 units every frame no matter how many times it has hit the shuttle. With the option, after the first shuttle hit mSpeed is 525, so the next frame moves 10.5 units. After 16 hits it reaches 500 + 16 * 25 = 900 and stays there. From 880 a further hit gives min(905, 900) = 900. With the default gain of 0, mSpeed stays at 500, or at 300 for the demo ball, exactly as now.

A test should create a Ball with a gain set, drive it onto a shuttle so that CollideWithShuttle reports a hit, and check that Speed grew by exactly the gain. It should repeat until Speed is capped at MaxSpeed. A second case should confirm that with the default gain Speed is unchanged after a bounce. A third should confirm that a Speed set above MaxSpeed is not lowered by a hit.

@@ -19,6 +19,9 @@
 		private Vector3 mWayToMove = new Vector3(0,0,0);
 		private Vector3 mDirection = new Vector3(1,1,0);
 		private float mSpeed = 500;
+		// Added to mSpeed on every shuttle hit; 0 keeps the speed constant.
+		private float mSpeedGainPerShuttleHit = 0;
+		private float mMaxSpeed = DEFAULT_MAX_SPEED;
 		private float radius = 8;
 		private System.Drawing.Color color = System.Drawing.Color.RoyalBlue;
 		// One quadric serves every ball, so none is left behind when a ball is dropped.
@@ -36,6 +39,10 @@
 		private const int BLOCKS_Y = 16;
 		private const int BLOCK_WIDTH_FB = 36;
 		private const int BLOCK_HEIGHT = 18;
+		/// <summary>
+		/// Default upper limit for the speed reached through shuttle hits.
+		/// </summary>
+		private const float DEFAULT_MAX_SPEED = 900;
 		/// <summary>
 		/// 15 degrees.
 		/// </summary>
@@ -315,6 +322,12 @@
 						mPosition.y = shuttle.mShuttleSize[1] + radius;
 						mPosition.x = xPos;
 						mWayToMove = mDirection * (mWayToMove.Length * (1-p));
+						// Each shuttle hit makes the ball faster, up to mMaxSpeed. The rest of this
+						// frame's move keeps its length; the new speed counts from the next frame.
+						// A speed already above the limit is left as it is.
+						if(mSpeedGainPerShuttleHit > 0 && mSpeed < mMaxSpeed) {
+							mSpeed = Math.Min(mSpeed + mSpeedGainPerShuttleHit, mMaxSpeed);
+						}
 						Globals.Sounds.Play(Sounds.Event.Bounce_Shuttle, (int)((mPosition.x *2.0f*SOUND_PAN_STRENGTH/GAME_FIELD_WIDTH)-SOUND_PAN_STRENGTH));
 						return true;
 					}
@@ -628,5 +641,21 @@
 			get {return mSpeed;}
 			set {mSpeed = value;}
 		}
+
+		/// <summary>
+		/// Speed added each time the ball bounces off the shuttle. 0 (default) keeps the speed constant; negative values count as 0.
+		/// </summary>
+		public float SpeedGainPerShuttleHit {
+			get {return mSpeedGainPerShuttleHit;}
+			set {mSpeedGainPerShuttleHit = Math.Max(0, value);}
+		}
+
+		/// <summary>
+		/// Highest speed that shuttle hits may raise the ball to. Setting Speed directly is not limited by it.
+		/// </summary>
+		public float MaxSpeed {
+			get {return mMaxSpeed;}
+			set {mMaxSpeed = value;}
+		}
 	}
 }
